A template file is read only once per process. If someone corrects the wording of a template while the service is running, every later render still gives the old text, and only a restart picks up the correction. That makes template work slow and small text fixes disruptive.

Please add an opt-in setting that makes rendering notice when a template's file has changed since it was parsed and use the new content from then on. It should be off by default, so existing installations behave as they do today. A template file that is briefly missing should not break rendering of an already loaded template.

The need comes straight from how templates are kept. GetTemplate asks templatesCache whether it holds the full path, and if it does, it returns that entry without looking at the disk. The entry is a bare Template with no record of when its file was read, so even a willing lookup has nothing to compare against. The summary on the field admits as much: a file changed after its first use is not read again while the process runs.

Creating a fresh engine does not help. UserPermissionService already constructs a new TemplateEngine and calls Render on it, but the dictionary is static, so the new instance sees the same old entries. Restarting the process is the only way to get a corrected template out.

A concrete case: a template containing "Hello $name" is first parsed when its write time is 10:00. At 10:05 somebody changes it to "Hi $name". Today the next render with name set to Ann finds the path in the dictionary and still yields "Hello Ann", and so does every one after it. With the new setting on, the lookup compares 10:05 on disk with the recorded 10:00, treats the entry as out of date, parses the file again and yields "Hi Ann". With the setting off, the result remains "Hello Ann".

So each entry needs to carry the write time of the file it came from. I wrap the Template in a small private CachedTemplate class holding both values, rather than keep a second dictionary of times beside the first. Two dictionaries could disagree when threads interleave, whereas a single immutable entry is always a matching pair. The time is recorded whether or not the setting is on, so turning it on later also works for templates that are already loaded.

I considered a method that simply empties the cache, and a file system watcher. Emptying the cache means somebody has to trigger it from inside the running service, which is hardly easier than a restart. A watcher brings a lifetime to manage and events that can be missed or doubled. Checking the write time at lookup costs one small disk query per render and needs no extra machinery. The switch is a static property, ReloadChangedTemplates, sitting next to TemplatesPath, because the cache it governs is static as well. Being a plain bool it starts out false, and in that state the staleness check returns before it touches the disk.

The order of reading matters. I take the write time before the content. If a save lands between the two, the entry holds the new text with the older time, so the next lookup parses once more than necessary and then settles. The other order could pair old text with the new time, and that entry would look current until the next save.

The comparison is inequality, not "newer than". Restoring a template from a backup or copying one from a release package can give it an earlier write time than the one being replaced, and that is still a change. What this does not catch is a second save that leaves exactly the same write time, for instance on a volume with coarse timestamps. I accept that for a setting aimed mostly at editing and small corrections.

Some tools save by deleting the file and putting a new one in its place, so a render may look during the gap. If the file does not exist at that moment, I keep serving the parsed copy. A single FileInfo answers both the existence question and the write time, so the two answers come from the same look at the disk. A file that exists but no longer parses is another matter: the exception surfaces to the caller, and because the old entry keeps its old time, each later render tries again until the template is fixed. Hiding that would leave the author wondering why nothing changes.

Storing the result has to change too. TryAdd leaves an existing entry alone, which would make a refreshed template be thrown away and parsed again on every render. Assigning through the indexer replaces it. If two threads parse the same path together, the last one to finish wins, and each still returns its own copy. Should the slower one store older content, its older time gives it away at the next lookup when the setting is on. The comments on the field and on this step describe the old rule, so they need to be brought into line.

Tests should pin down that a changed file is ignored with the setting off and picked up with it on, that an earlier write time also counts as a change, that a deleted file still renders from the loaded copy, and that an unchanged file is not parsed twice. They should set the write time explicitly instead of relying on the clock, and reset the static property afterwards. One thing still to be checked is a template that defines its own macros, since parsing it again under the same name probably depends on the engine's macro settings.

@@ -3,7 +3,8 @@
  * to log4net and load the engine settings. TemplatesPath must also be set, since each relative
  * template path is joined to it. Render copies the model into a Velocity context, gets the parsed
  * template and merges it into a string. Parsed templates are kept in a static cache keyed by full
- * path and shared by all instances.
+ * path and shared by all instances. When ReloadChangedTemplates is set, a cached template whose
+ * file has a different write time is read and parsed again.
  */
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -27,10 +28,10 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(TemplateEngine).Name);
         /// <summary>
-        /// No entry is ever removed, so a template file changed after its first use is not read
-        /// again while the process runs.
+        /// No entry is ever removed. A template file changed after its first use is read again only
+        /// when ReloadChangedTemplates is set; its entry is then replaced.
         /// </summary>
-        private static ConcurrentDictionary<string, Template> templatesCache = new ConcurrentDictionary<string, Template>();
+        private static ConcurrentDictionary<string, CachedTemplate> templatesCache = new ConcurrentDictionary<string, CachedTemplate>();
         public string Render(string templatePath, Dictionary<string, object> model)
         {
             string fullPath = Path.Combine(TemplatesPath, templatePath);
@@ -58,14 +59,19 @@
 
         private Template GetTemplate(string templatePath)
         {
-            if (templatesCache.ContainsKey(templatePath))
+            CachedTemplate cached;
+            if (templatesCache.TryGetValue(templatePath, out cached) && !IsStale(templatePath, cached))
             {
                 if (log.IsInfoEnabled)
                 {
                     log.InfoFormat("Template with path {0} has been resolved in cache. Do not need to parse!", templatePath);
                 }
-                return templatesCache[templatePath];
+                return cached.Template;
             }
+
+            // Taken before the content is read, so a save that lands in between makes the entry
+            // look stale at the next lookup instead of hiding the change.
+            DateTime lastWriteTimeUtc = File.GetLastWriteTimeUtc(templatePath);
 
             StringReader reader = new StringReader(File.ReadAllText(templatePath));
 
@@ -81,11 +87,25 @@
                 log.InfoFormat("Template with path {0} has been parsed and cached", templatePath);
             }
 
-            // If another thread cached the same path first, TryAdd leaves that entry in place and
-            // this thread still returns its own parsed copy.
-            templatesCache.TryAdd(templatePath, template);
+            // This replaces a stale entry. If several threads parse the same path at once, the last
+            // one to finish is kept and each thread still returns its own parsed copy.
+            templatesCache[templatePath] = new CachedTemplate(template, lastWriteTimeUtc);
 
             return template;
+        }
+
+        private static bool IsStale(string templatePath, CachedTemplate cached)
+        {
+            if (!ReloadChangedTemplates)
+            {
+                return false;
+            }
+
+            FileInfo file = new FileInfo(templatePath);
+
+            // A missing file may just be in the middle of being replaced, so the parsed copy stays
+            // in use. Any other write time counts, since a restored file can be older.
+            return file.Exists && file.LastWriteTimeUtc != cached.LastWriteTimeUtc;
         }
 
         public static void InitializeEngine(string configurationFile)
@@ -101,5 +121,27 @@
         }
 
         public static string TemplatesPath { get; set; }
+
+        /// <summary>
+        /// When true, each render checks the write time of the template file and parses the file
+        /// again if it has changed. The default is false: a template is read once per process.
+        /// </summary>
+        public static bool ReloadChangedTemplates { get; set; }
+
+        /// <summary>
+        /// A parsed template together with the write time of the file it was read from.
+        /// </summary>
+        private sealed class CachedTemplate
+        {
+            public CachedTemplate(Template template, DateTime lastWriteTimeUtc)
+            {
+                Template = template;
+                LastWriteTimeUtc = lastWriteTimeUtc;
+            }
+
+            public Template Template { get; private set; }
+
+            public DateTime LastWriteTimeUtc { get; private set; }
+        }
     }
 }
